BeforeRun for the device-to-PC transfer approves every start, even when the PC folder meant to receive the data does not exist. Let callers optionally pass that folder as a DirectoryInfo and get false when any such folder is missing. Everything else keeps returning true.

BeforeRun takes a params array but never looks at it: it sets m_bResult to true and returns it, and its own comment says nothing is validated. For a transfer whose target is the PC, the one precondition that can be settled without talking to the device is that the receiving folder is there. Today a caller has no way to ask for that check, so a missing folder gets the same answer as a good one.

I want the folder to be optional and recognisable by type. Reading the first string as a path would be shorter, but a string passed today is ignored, and treating it as a folder could suddenly turn a working call into a refusal. A DirectoryInfo is unambiguous and comes from System.IO, so only that import is needed. I also prefer refusing to creating the folder: a mistyped path should not leave a stray directory behind, and a check made before running should not change the disk.

BeforeRun() gives true now and still does, as does BeforeRun("abc"). With a DirectoryInfo for a folder that does not exist, the present code gives true and the new code gives false; with one that exists, both give true. A caller that already passes a DirectoryInfo to a missing folder would notice the difference, which is the point of the request. A literal null array is harmless today because the array is never touched, so the loop has to sit behind a null test. If several folders are passed, all must exist, whatever their order.

DirectoryInfo remembers the state it first read, so a folder created or deleted since then could be misjudged; refreshing before reading Exists avoids that. Tests should pin the cases above, plus one where the folder is deleted after Exists has already been read. The base class probably skips execution when BeforeRun returns false, but that still has to be checked. The summary of arguments and return value, and the comment about validation, must change too.

@@ -4,6 +4,7 @@
 using RENLAVO.SysDev.Models.Modbus;
 using RENLAVO.FM;
 using DD.Notif;
+using System.IO;
 using System.ServiceModel;
 using ArchitectureLayer.Architecture;
 
@@ -56,13 +57,27 @@
         /// <summary>
         /// BeforeRun instructions - Function that is processed before the service is executed
         /// </summary>
-        /// <param name="arguments">function arguments</param>
-        /// <returns>return result</returns>
+        /// <param name="arguments">function arguments; a DirectoryInfo among them is a PC folder
+        /// meant to receive the transfer, any other argument is ignored</param>
+        /// <returns>false when a given PC folder does not exist, true otherwise</returns>
         public override bool BeforeRun(params object[] arguments)
         {
             // return result
             m_bResult = true;
-            // Nothing is validated before running, so this always returns true.
+            // Only a given PC folder is validated before running; without one this returns true.
+            if (arguments != null)
+            {
+                foreach (object argument in arguments)
+                {
+                    DirectoryInfo pcFolder = argument as DirectoryInfo;
+                    if (pcFolder != null)
+                    {
+                        // DirectoryInfo keeps the state it first read, so read it again.
+                        pcFolder.Refresh();
+                        m_bResult = m_bResult && pcFolder.Exists;
+                    }
+                }
+            }
             return m_bResult;
         }
 
